Rain from the camera-following emitter ignores the world. Drops spawn above the camera and fall straight through roofs, terrain, bridges and anything else in the way. Standing under shelter still puts you in the rain, and drops carry on below the ground until they expire. Nothing shows where rain lands.

Drops should stop at world geometry on layers the user can choose, and may show a small splash where they land. Both behaviours should be switchable from the inspector at runtime. When both are off, rain should behave exactly as it does today.

The controller builds one particle system, "UnityRainFX", parented under the main camera. It is positioned 14 units above the camera and emits from a flat 16 by 16 box. Each drop is given a start speed between dropSpeedMin and dropSpeedMax and is pulled down by gravity. The emitter's collision and sub-emitter modules are never touched, so every drop ignores colliders. Whatever sits between the emitter and the camera, such as a roof, an overhang or a tree canopy, is simply passed through. A player standing indoors under a ceiling still sees rain falling past the lens. The emission rate already responds to the probe's rain value and the "Storm" preset. What is missing is any link between where drops fall and the scene they fall into.

Unity's particle system already has a world collision module and collision-triggered sub-emitters. I want the drop emitter to collide with world colliders and lose its whole lifetime on contact, so a drop disappears where it lands. I also want the option of spawning a short splash at the impact point. Both stay inside the same emitter the controller already owns. There is no raycasting of my own and no second manager, which keeps the feature within this class's one job.

One alternative the code itself suggests is to ask the probe or OverCloud whether the camera is covered and then cut targetRate to zero indoors. That would stop rain abruptly at a doorway. It would not stop drops that pass through an awning a few metres away, and it would not produce splashes. It would also depend on knowing something about the sky system that this class does not read today. Per-particle collision answers the real question, which is whether a given drop hits something.

The collision settings need some care because the emitter can hold up to 24000 particles. I plan World collision in 3D mode with Medium quality. As far as I know, Medium uses the particle system's voxel cache instead of a raycast per particle per frame. High would be far too expensive at storm rates. Bounce is zero, dampen is one and lifetimeLoss is one, so a drop that touches something dies at once rather than sliding or rebounding. The maximum number of collision shapes is set to 256, which should cover the geometry around a camera without growing unbounded.

Splashes come from a second particle system, "UnityRainSplash", created as a child of the rain object. It is registered on the rain emitter as a Collision sub-emitter that inherits nothing. It simulates in world space like the drops, does not loop and does not play on awake. Its rateOverTime is zero, so its only output is a single burst at time zero, fired each time a drop collides. The burst emits between one and splashCount particles, and its probability is splashChance. With splashChance at 0.35, about a third of impacts splash. The splash particles use a small sphere shape, a start speed between half of splashSpeed and splashSpeed, the same gravity modifier as the drops, and splashLifetime as their lifetime. They render as billboards and reuse the rain renderer's material through sharedMaterial. That gives them the same faint white tint without creating another material each time the emitter is rebuilt.

The new public fields are collideWithWorld, collisionLayers, splashes, splashChance, splashCount, splashSize, splashSpeed and splashLifetime. They sit next to the existing drop fields. collisionLayers defaults to Physics.DefaultRaycastLayers, which is everything except Ignore Raycast. A player rig can keep its own capsule off the rain's mask by putting it on that layer, or the user can narrow the mask by hand. Projects that already place that kind of collider on Ignore Raycast probably need no changes.

Not every setting can change at runtime. The look of a splash, meaning its size, speed, lifetime, count and chance, is baked in when the emitter is built. That matches how dropSize, the drop speeds, gravity and stretch already work today. The two switches and the layer mask are different, because a user will reasonably flip them while the game runs. A small method, ApplyImpactSettings, copies collideWithWorld and collisionLayers onto the collision module. It enables sub-emitters only when both splashes and collideWithWorld are on, since a collision sub-emitter cannot fire without collisions. It is called at the end of SetupParticles and once per LateUpdate, right after the setup retries. It returns early while rain is null. The existing test adds the controller to a bare GameObject, where there is probably no main camera, and that path stays as quiet as it is today.

ApplyImpactSettings runs before the enabled and dependency check in LateUpdate, not after it. So toggling collision still takes effect while the rain is fading out with a target of zero. Drops already in flight keep obeying the current settings until they land.

As an example, take a camera standing under a roof 4 units overhead, with a rain value of 0.5 and the "Storm" preset. The target rate is 2200 × 0.5 = 1100 drops per second, as before. The emitter sits 14 units above the camera, which puts it 10 units above the roof. Today all those drops fall through the roof and past the camera. With the new settings, any drop that reaches the roof's collider dies there, provided the roof is on a default raycast layer. No rain shows under the roof. About 0.35 × 1100 ≈ 385 of those impacts spawn one to three splash particles, so between roughly 385 and 1155 splash particles are born each second. At a lifetime of 0.25 seconds that means at most around 290 alive at once. The splash system's cap of 4000 is far above that.

The second example is the same scene with collideWithWorld set to false. The collision module is disabled, sub-emitters are disabled, and the drops pass through the roof exactly as they do today. That is the compatibility path. It can also serve as a fallback on low-end hardware, where collision queries on thousands of particles may not be affordable.

Some cases are not covered. Roofs higher than 14 units above the camera lie above the emitter, so drops spawned under such a roof still fall on the camera. Moving the emitter is a separate question from collision, and I am leaving its offset alone. Drops that start inside a collider, for instance when the emitter box cuts through a thick ceiling, are probably not caught on their first frame with Medium quality. That is acceptable. Because the emitter simulates in world space, drops already falling do not move when the camera turns, so they hit the geometry they were falling toward.

The rebuild path still works. When LateUpdate finds rain null, for example because the camera it was parented to was destroyed, SetupParticles creates the drop object again. That object owns the splash child, so both come back together, and the sub-emitter is registered on the new system. The private splash field is replaced rather than left pointing at a destroyed object. Nothing outside this class refers to either system, so no caller changes. The public fields are additions only.

The header comment says what the class does, and now it should also mention that rain stops at geometry and can splash. I am updating it. The existing comment about world simulation and the one about emission starting at zero stay true.

A test should build the controller after creating a camera tagged MainCamera. Before the first LateUpdate, it should check that the drop system has collision enabled, mode 3D, lifetimeLoss 1, and exactly one sub-emitter of collision type. Setting collideWithWorld to false and running LateUpdate should leave both the collision module and sub-emitters disabled. Setting splashes to false with collision on should disable only sub-emitters. The existing test that adds the component with no camera must still construct it without errors.

@@ -4,6 +4,8 @@
  * Each LateUpdate retries probe and emitter setup until Camera.main exists, sets a target rate
  * from the rain value and the active preset, and eases the emitter toward it; when disabled or
  * missing a dependency the target is zero, so rain fades out rather than stopping at once.
+ * Drops collide with world colliders on the chosen layers and die on impact, optionally
+ * spawning a small splash, so rain stops at roofs, terrain and other geometry.
  */
 using UnityEngine;
 using OC;
@@ -26,9 +28,21 @@
         public float gravity = 1.1f;
         public float stretch = 1.6f;
 
+        // Collision and the layer mask can be toggled at runtime; splash look is set at setup.
+        public bool collideWithWorld = true;
+        public LayerMask collisionLayers = Physics.DefaultRaycastLayers;
+
+        public bool splashes = true;
+        public float splashChance = 0.35f;
+        public int splashCount = 3;
+        public float splashSize = 0.03f;
+        public float splashSpeed = 1.5f;
+        public float splashLifetime = 0.25f;
+
         private ParticleSystem rain;
         private ParticleSystemRenderer rend;
         private OverCloudProbe probe;
+        private ParticleSystem splash;
 
         private float currentRate = 0f;
         private float targetRate = 0f;
@@ -99,6 +113,68 @@
             rend.material = new Material (
                 Shader.Find ( "Particles/Standard Unlit" )
             ) { color = new Color ( 1, 1, 1, 0.30f ) };
+
+            SetupCollision ( );
+            SetupSplash ( go.transform );
+            ApplyImpactSettings ( );
+        }
+
+        void SetupCollision ( )
+        {
+            var collision = rain.collision;
+            collision.type = ParticleSystemCollisionType.World;
+            collision.mode = ParticleSystemCollisionMode.Collision3D;
+            // Medium quality uses the voxel cache; per-particle raycasts are too costly at storm rates.
+            collision.quality = ParticleSystemCollisionQuality.Medium;
+            collision.maxCollisionShapes = 256;
+            // A drop that touches anything dies there instead of sliding or bouncing on.
+            collision.bounce = 0f;
+            collision.dampen = 1f;
+            collision.lifetimeLoss = 1f;
+        }
+
+        void SetupSplash ( Transform parent )
+        {
+            GameObject go = new GameObject ( "UnityRainSplash" );
+            go.transform.SetParent ( parent, false );
+
+            splash = go.AddComponent<ParticleSystem> ( );
+            var splashRend = splash.GetComponent<ParticleSystemRenderer> ( );
+
+            var main = splash.main;
+            main.loop = false;
+            main.playOnAwake = false;
+            main.simulationSpace = ParticleSystemSimulationSpace.World;
+            main.startLifetime = splashLifetime;
+            main.startSize = splashSize;
+            main.startSpeed = new ParticleSystem.MinMaxCurve ( splashSpeed * 0.5f, splashSpeed );
+            main.gravityModifier = gravity;
+            main.maxParticles = 4000;
+
+            var shape = splash.shape;
+            shape.shapeType = ParticleSystemShapeType.Sphere;
+            shape.radius = 0.05f;
+
+            var emission = splash.emission;
+            // Only the burst fires, once per drop impact, when the rain emitter triggers it.
+            emission.rateOverTime = 0f;
+            emission.SetBursts ( new ParticleSystem.Burst[] {
+                new ParticleSystem.Burst (
+                    0f,
+                    ( short ) 1,
+                    ( short ) Mathf.Max ( 1, splashCount )
+                ) { probability = Mathf.Clamp01 ( splashChance ) }
+            } );
+
+            splashRend.renderMode = ParticleSystemRenderMode.Billboard;
+            splashRend.sharedMaterial = rend.sharedMaterial;
+
+            var subEmitters = rain.subEmitters;
+            subEmitters.AddSubEmitter (
+                splash,
+                ParticleSystemSubEmitterType.Collision,
+                ParticleSystemSubEmitterProperties.InheritNothing
+            );
         }
 
         void LateUpdate ( )
@@ -109,6 +185,9 @@
                 SetupParticles ( );
             if ( probe == null )
                 SetupProbe ( );
+
+            // Runs before the early return so toggles also apply while rain fades out.
+            ApplyImpactSettings ( );
 
             if (
                 !enabled ||
@@ -172,5 +251,19 @@
 
             emission.rateOverTime = currentRate;
         }
+
+        void ApplyImpactSettings ( )
+        {
+            if ( rain == null )
+                return;
+
+            var collision = rain.collision;
+            collision.enabled = collideWithWorld;
+            collision.collidesWith = collisionLayers;
+
+            // Splashes are triggered by collisions, so they stop when collision is off.
+            var subEmitters = rain.subEmitters;
+            subEmitters.enabled = splashes && collideWithWorld;
+        }
     }
 }
